When Windows high contrast is switched on, the main window still paints its caption, header text and main panel in the theme's fixed colours. Users who depend on high contrast should get their system colours there instead, while everyone else keeps the theme exactly as today.

ApplyMainTheme receives colTop, colBottom and colHeader from its caller and puts them straight onto the window: colTop goes to pnl_caption's BackColor, colHeader to lbl_Header's ForeColor, colBottom to BackColor2. Nothing there asks whether Windows is in high contrast mode, so a user who has chosen a contrast scheme still gets a tinted gradient and a header colour picked for that tint. The summary says the same two colours also shade the main panel, so the problem covers both panels.

I want the decision in ApplyMainTheme, just before the first colour is used. Every theme reaches these panels through its three colour parameters, so overwriting them once covers the caption, the header and the main panel together. Choosing colours in each ChangeTheme method would repeat the same test many times and make it easy to miss a theme. SystemInformation.HighContrast comes with Windows Forms, and SystemColors.Control with SystemColors.ControlText is the pair Windows keeps readable against each other. Using Control for both ends leaves the vertical gradient in place but makes it a flat fill.

Take a call with top (102,102,102), bottom (156,156,156) and white header text. Today the caption shades between those greys with white text, whatever the Windows setting. With high contrast on, both ends become SystemColors.Control and the text becomes SystemColors.ControlText; with it off, the same three values go through untouched. A caption height of 32 stays 32 either way, because only colours are replaced.

The setting is read each time a theme is applied, so switching contrast while the window is open takes effect at the next theme change, not at once. The return windows have their own theme methods and probably keep their fixed colours; that is a separate job. I still have to check that saving the theme records the theme choice and not the panel colours. A check should pin down the colours in both modes, and that the height does not move. The summary needs to mention the exception, since its account of the colours otherwise holds only in normal mode.

@@ -38,6 +38,10 @@
         /// Colours run top to bottom: colTop starts and colBottom ends the vertical gradient on
         /// both the caption and main panels. intCaptionHeight is in pixels and is 28, 29 or 32 in
         /// the callers below.
+        /// When Windows high contrast is on, the system control colours replace colTop, colBottom
+        /// and colHeader, so both panels are filled flat and the header text stays readable. The
+        /// setting is read each time a theme is applied; a change to it shows at the next theme
+        /// change.
         /// </summary>
         private void ApplyMainTheme(string strSkinName, LookAndFeelStyle style, Color colTop, Color colBottom, Color colHeader, int intCaptionHeight, Action<frmPTaxDetails> applyToDetails)
         {
@@ -53,6 +57,18 @@
                 // This reads the look-and-feel's current SkinName, not strSkinName, so with a
                 // non-skin style the browser gets the skin that was set earlier.
                 objClientBrw.NewChangeTheme(objLookAndFeel.LookAndFeel.SkinName);
+            }
+
+            // The theme colours are fixed values that ignore the user's contrast scheme. In high
+            // contrast the panels and the header text follow the Windows colours instead; the
+            // caption height still comes from the theme.
+            if (SystemInformation.HighContrast)
+            {
+                // The same colour at both ends turns the gradient into a flat fill.
+                colTop = SystemColors.Control;
+                colBottom = SystemColors.Control;
+                // ControlText is the colour Windows pairs with Control for readable text.
+                colHeader = SystemColors.ControlText;
             }
 
             pnl_caption.Appearance.BackColor = colTop;
